The Destroy methods for AString-backed blocks free their memory only when teardown succeeds. If the teardown routine throws, the exception leaves the method before the block is released and the memory leaks. The Allocate methods already promise to free their block when construction throws, so the two halves disagree.

Every Destroy method should release its block whether or not teardown throws, and the exception should still reach the caller. After a failed destroy, callers must therefore treat the block as gone. Null stays a no-op, and the existing method names and signatures stay as they are.

Each Destroy method here has the same four-statement body: return on null, call evci on the block viewed as an AString, then call delete on the block. The order is right, because evci works on memory that delete gives back. The weakness is that delete is simply the next statement, so it is reached only when evci returns normally.

If evci throws, control leaves the method at once and delete never runs. The block stays allocated, and nothing in the method signals this beyond the exception itself. The caller still holds a pointer, but nothing tells it that releasing the memory has become its job. A caller would reasonably assume that a method named Destroy has dealt with the block, so in practice the memory is probably lost.

The file header shows what the intended standard is. It says the Allocate methods free the raw block if construction throws, so a failed construction is not supposed to leak. For the Destroy methods it only says that they tear down an AString view and skip null, with no word about failure. Allocation and destruction are two ends of one lifetime, and I want both to give the same guarantee.

A concrete case makes the difference plain. Take DestroyFiyString with a non-null block whose teardown throws. Under the present lines the null test is false, evci throws, and the method exits with the block still allocated. Under the new lines evci throws in the same place, the finally clause calls delete on the block, and the same exception then continues to the caller. The memory is released exactly once.

The ordinary cases keep their results. With block equal to null, the present body returns before either native call, and the new path does the same, since the null test sits ahead of the try. With a non-null block whose teardown succeeds, evci runs once and delete runs once after it, both today and afterwards. Only the throwing path behaves differently.

The smallest fix would be to put a try and finally into each body. I don't like that, because ten methods carry identical statements and each would grow to roughly three times its size. It would also leave the guarantee resting on ten copies staying in step. The present flaw is itself repeated ten times for that very reason, so a failure rule like this belongs in one place.

So I write the teardown once, in DestroyAStringBlock, and let all ten methods forward to it. That covers the nine String methods and DestroyFjdObject, which already uses the same AString cast, the same evci call and the same delete. Leaving DestroyFjdObject out because its name differs would keep the leak alive in one corner for no good reason.

I considered having the other nine call DestroyFixString, since its comment already serves as the reference for DestroyFiyString. That would make one block kind the accidental owner of everyone else's teardown, and a later change meant only for that kind would spread silently. A neutral method says what is shared. I make it private, because outside code should keep going through the method named for its block kind.

A plain finally is enough here. Allocation needs to know whether construction finished, because a successful allocation must keep its block. Destruction has no such split: the block has to be released on success and on failure alike. A flag would only restate what finally already does. A catch that deletes and rethrows would need a second delete for the normal path, which brings back the risk of the two paths drifting apart.

The null test must stay outside the try. If it sat inside, the early return would still run the finally clause and hand a null pointer to delete. That might well be harmless, but today neither native call sees null from these methods, and I have no reason to change it. Placing the test first keeps the guarantee visible at the top of the method.

One consequence deserves stating openly. A caller that catches the exception today still has an allocated, half torn-down block, and could in principle try again. Afterwards the block has been handed to delete by the time the exception arrives, so a second Destroy on the same pointer would touch freed memory. I doubt anyone retries, since running evci twice over a partly dismantled string is hardly safe either, but the callers still have to be checked for it. The comment on the shared method says it directly.

There is also the corner where delete itself throws while the finally clause is running. The newer exception would then replace the one from evci, as the language defines. I don't try to guard against that: a failing delete probably means the heap is already damaged, and swallowing its error to preserve the first one would hide the more serious problem. When delete succeeds, the original exception passes through untouched, with no wrapping.

Several comments have to move with the behaviour. The header should say that the block is freed even if teardown throws. The explanation on DestroyFixString about ordering belongs with the shared method, where evci and delete now sit together. The remark on DestroyFjgString that evci and delete run only for a non-null block remains true, but it describes statements the method no longer holds itself, so I reword it. DestroyFiyString and DestroyFjdObject get the same treatment.

A test should pin three things for the shared path: null leads to no native call, a normal teardown leads to evci and then one delete, and a throwing teardown leads to one delete followed by the original exception. The third is the one that fails under the present lines. It probably needs a substitute for evci that can be made to throw, and since the ten internal entry points only forward, one call through each is enough to show that none was missed.

@@ -6,7 +6,8 @@
  * against another iterator, and an Advance method steps it in place, each returning the same
  * pointer it was given so calls can be chained. Allocate methods pair a fixed-size @new with a
  * constructor call and free the raw block if construction throws. Destroy and FreeRawBlock methods
- * release single blocks, the Destroy ones first tearing down an AString view and skipping null.
+ * release single blocks. The Destroy ones skip null and tear down an AString view first; the block
+ * is freed even if that teardown throws, and the exception still reaches the caller.
  * None of these methods touches a field; each works only on the pointers passed in.
  */
 using System;
@@ -861,59 +862,62 @@
   }
 
   /// <summary>
-  /// Null is a no-op. Otherwise the block is viewed as an AString, evci tears it down and then
-  /// delete frees the memory. evci must run first, because it works on the block that delete
-  /// releases.
-  /// </summary>
-  internal static unsafe void DestroyFixString(void* block)
-  {
+  /// Shared teardown behind every Destroy method below. Null is a no-op. Otherwise the block is
+  /// viewed as an AString, evci tears it down and then delete frees the memory. evci must run
+  /// first, because it works on the block that delete releases. An exception from evci still
+  /// reaches the caller, but the block is already freed by then and must not be destroyed again.
+  /// </summary>
+  private static unsafe void DestroyAStringBlock(void* block)
+  {
+    // Tested outside the try, so a null block never reaches delete through the finally.
     if (block == null)
       return;
-    evci((AString*) block);
-    delete(block);
-  }
-
-  /// <summary>
-  /// Same null-safe teardown as DestroyFixString: evci on the AString view, then delete.
+    try
+    {
+      evci((AString*) block);
+    }
+    finally
+    {
+      // Runs on success and on failure alike, so a throwing teardown leaks no memory.
+      delete(block);
+    }
+  }
+
+  /// <summary>
+  /// Destroys the block through DestroyAStringBlock: null is skipped, and the memory is freed
+  /// whether or not the teardown throws.
+  /// </summary>
+  internal static unsafe void DestroyFixString(void* block)
+  {
+    DestroyAStringBlock(block);
+  }
+
+  /// <summary>
+  /// Same null-safe teardown as DestroyFixString, with the same guarantee that the block is freed.
   /// </summary>
   internal static unsafe void DestroyFiyString(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
+    DestroyAStringBlock(block);
   }
 
   internal static unsafe void DestroyFizString(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
+    DestroyAStringBlock(block);
   }
 
   internal static unsafe void DestroyFjaString(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
+    DestroyAStringBlock(block);
   }
 
   internal static unsafe void DestroyFjbString(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
+    DestroyAStringBlock(block);
   }
 
   internal static unsafe void DestroyFjcString(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
+    DestroyAStringBlock(block);
   }
 
   internal static unsafe void* AllocateFjdObject()
@@ -938,41 +942,30 @@
 
   /// <summary>
   /// Tears down the block through the same AString path as the string destroyers: null returns at
-  /// once, otherwise evci runs, then delete.
+  /// once, otherwise evci runs, then delete, which also runs if evci throws.
   /// </summary>
   internal static unsafe void DestroyFjdObject(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
+    DestroyAStringBlock(block);
   }
 
   internal static unsafe void DestroyFjeString(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
+    DestroyAStringBlock(block);
   }
 
   internal static unsafe void DestroyFjfString(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
-  }
-
-  /// <summary>
-  /// Null-safe: evci and delete run only for a non-null block, in that order.
+    DestroyAStringBlock(block);
+  }
+
+  /// <summary>
+  /// Null-safe like the other Destroy methods; a non-null block is always freed, even when its
+  /// teardown throws.
   /// </summary>
   internal static unsafe void DestroyFjgString(void* block)
   {
-    if (block == null)
-      return;
-    evci((AString*) block);
-    delete(block);
+    DestroyAStringBlock(block);
   }
 
   /// <summary>
